A value that holds only a median measurement is half supported today. Once its counter is above zero it counts as not null, yet its monitor cell is blank, so an operator cannot tell it from an empty one. Handing a median measurement over as a plain object, on construction or through SetValue, silently drops it. Please make the untyped route keep the measurement, and show its counter in the monitor cell, below the histogram when both are present. A zero counter should still show nothing. Histogram-only cells, GetValue and the stored formats must stay as they are.

The class has two things it can carry, a histogram and a median measurement, and IsNull treats them as equals: a nonzero counter on either side makes the value not null. The monitor cell and the untyped setter do not follow that view. Both look only at the histogram, so a value that says it has data can look empty on screen, and a median measurement passed as an object never reaches its field at all.

The setter is the simpler half. SetValue does one thing, a cast with "as HistogramData", and whatever fails the cast turns into null. For a string or a null that is sensible. For an IThinMedianMeasurement it is a loss, because this class has a field for exactly that type. The constructor that takes an object only forwards to SetValue, so it has the same gap and needs no code of its own once the setter is right.

Take a median measurement whose Counter is 12, passed as an object to the constructor. Under the present lines the cast gives null, the median field is never assigned, IsNull is true and the monitor cell contains a non-breaking space. Under the new lines the histogram is still null, the median field holds the measurement, IsNull is false and the cell reads "Median counter: 12". Nothing about the call itself changes, only what survives it.

The order of the checks in SetValue matters. I try the histogram first and look at the median interface only when that cast has produced null. Whether HistogramData also implements IThinMedianMeasurement is something I would have to check, but with this order it makes no difference: a histogram always lands in the histogram field and never overwrites the median one. Callers elsewhere in the program build these values from histogram objects in several places, and a histogram passed in keeps giving them the same stored histogram.

I also have to decide what SetValue does to a median that is already held. Today it leaves it alone whatever is passed, and I keep that for histograms, null and unrelated objects. Clearing it on null would be tidy, but it would change what IsNull reports for code that sets the two parts separately, and nobody needs that for this feature. A new median does replace an old one, and as with any object that is not a histogram, it clears the histogram.

GetValue is the tempting symmetric change, and I leave it out. It returns the histogram field, and callers probably cast the result to HistogramData or test it for null. Returning a median from there would hand them an object of a type they do not expect. The price is that GetValue after SetValue with a median gives null, so I say so in a comment beside it and point to MedianMeasurement, which is the way to get the median back.

For the monitor cell there are four situations, and the rule that exactly one cell is emitted has to hold in all of them, or the table columns shift. With a histogram only, the call stays as it is. With neither, the non-breaking space stays. A median alone now gets its counter as the cell content. With both, the histogram content comes first and the counter follows after a line break, inside the same cell rather than in a second one.

A value with both parts is the one existing case where output that is not blank today grows. A histogram with a median of Counter 12 beside it shows just the histogram content now, and afterwards shows the same content followed by a break and "Median counter: 12". I think that is right: leaving the median out whenever a histogram exists would hide data that IsNull already takes into account, and an operator would have no hint that it is there.

A median measurement that is present but has Counter 0 needs a decision too. IsNull counts it as absent, so the cell should agree and not print a zero. I put that test in one private property, HasCountedMedian, and let IsNull use it as well. The comparison is the same one as before with the sense turned round, so IsNull gives the same answer for any given pair of fields, and the two places cannot drift apart later.

I show only the counter because it is the one member of IThinMedianMeasurement that this code already relies on. Rendering the whole measurement through MonitorQuerySingleton, as is done for the histogram, would look more uniform, but it would presume that the interface is something the monitor code can render, and I have no ground for that. The number is formatted with the invariant culture, so the text does not depend on the regional settings of the server, and this is what brings in System.Globalization.

Storage is out of scope on purpose. The histogram is the only payload that is serialized, copied, compared or randomized, and the header comment says so. That means a median accepted through SetValue is still lost when the value is written and read back. Adding it to the record would change a format that saved data depends on. The header comment does need a correction, though, since it claims the median only feeds the IsNull check, and that stops being true.

Tests should pin down the setter first: an untyped median with Counter 12 ends up in MedianMeasurement with IsNull false and GetValue null, while an untyped histogram leaves a median set earlier untouched, and so does null. For the cell I would check all four combinations plus the zero counter, asserting one cell each time, the exact counter text, and the histogram content ahead of the median when both are there. One case under a culture with different number formatting, using a negative counter if the type allows it, would guard the invariant formatting.

@@ -2,11 +2,13 @@
  * Wraps a HistogramData as a data element value that can be written to and read from binary or
  * JSON, cloned, compared, randomized for tests and rendered as a monitor table cell. The histogram
  * is the only payload that is serialized, copied, compared or randomized. A separate median
- * measurement is held beside it and only feeds the IsNull check. Each Read must consume fields in
- * the same order that the matching Write produced them.
+ * measurement is held beside it. It feeds the IsNull check, can be handed over through SetValue
+ * and has its counter shown in the monitor cell. Each Read must consume fields in the same order
+ * that the matching Write produced them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using MivoRia.Common.Core.IO;
@@ -30,6 +32,14 @@
     /// Number of entries in the JSON array: the version and then the histogram.
     /// </summary>
     private const int JsonSizeV1 = 2;
+    /// <summary>
+    /// Monitor text for a median measurement; the argument is its counter.
+    /// </summary>
+    private const string MedianMonitorFormat = "Median counter: {0}";
+    /// <summary>
+    /// Separates the histogram from the median text when one cell shows both.
+    /// </summary>
+    private const string MonitorLineBreak = "<br/>";
     private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, 1L);
     private static readonly RandomizeParameter RandomizeIsNull = new BooleanRandomizeParameter(RandomizeIsNullKey);
     private HistogramData _value;
@@ -55,12 +65,22 @@
     /// measurement is null, and so is one whose histogram has counter 0 and no median.
     /// </summary>
     public override bool IsNull => (_value?.Counter ?? 0L) == 0L
-                                  && (_medianMeasurement?.Counter ?? 0L) == 0L;
+                                  && !HasCountedMedian;
+
+    /// <summary>
+    /// True when there is a median measurement with a counter other than 0. IsNull and the monitor
+    /// cell share this check, so a median that counts as absent is not displayed either.
+    /// </summary>
+    private bool HasCountedMedian => (_medianMeasurement?.Counter ?? 0L) != 0L;
 
     public HistogramDataElementValue()
     {
     }
 
+    /// <summary>
+    /// Accepts a HistogramData or a median measurement as a plain object. Anything else gives an
+    /// empty value. See SetValue.
+    /// </summary>
     public HistogramDataElementValue(object value)
     {
         SetValue(value);
@@ -156,21 +176,49 @@
         if (!isNull) _value = RandomizeUtility.RandomizeObject<HistogramData>(parameters);
     }
 
+    /// <summary>
+    /// Call only when HasCountedMedian is true.
+    /// </summary>
+    private string GetMedianMonitorText()
+    {
+        return string.Format(CultureInfo.InvariantCulture, MedianMonitorFormat, _medianMeasurement.Counter);
+    }
+
+    /// <summary>
+    /// Renders the histogram, the counter of the median measurement, or the histogram followed by
+    /// that counter, depending on what the value holds.
+    /// </summary>
     public override string GetMonitorContent(MonitorFormat format)
     {
         HtmlWriter content = new HtmlWriter();
-        // Always emits exactly one cell; a missing histogram becomes a non-breaking space so the
-        // table column stays aligned.
-        if (_value != null) content.Td(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _value));
+        // Always emits exactly one cell; a value with nothing to show becomes a non-breaking space
+        // so the table column stays aligned.
+        if (_value != null && HasCountedMedian)
+        {
+            content.Td(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _value)
+                       + MonitorLineBreak
+                       + GetMedianMonitorText());
+        }
+        else if (_value != null) content.Td(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _value));
+        else if (HasCountedMedian) content.Td(GetMedianMonitorText());
         else content.Td("&nbsp;");
         return content.ToString();
     }
 
+    /// <summary>
+    /// Returns the histogram only. A median measurement is available from MedianMeasurement.
+    /// </summary>
     public override object GetValue() => _value;
 
+    /// <summary>
+    /// Takes a HistogramData or a median measurement. A median measurement that is already held is
+    /// replaced only by another one.
+    /// </summary>
     public override void SetValue(object value)
     {
         // Any object that is not a HistogramData, including null, clears the histogram.
         _value = value as HistogramData;
+        // The histogram cast goes first, so a histogram never ends up as the median measurement.
+        if (_value == null && value is IThinMedianMeasurement median) _medianMeasurement = median;
     }
 }
